After the settings dialog closes with OK, the code that opened it learns only that something was accepted, not what changed. Two changes need a reaction from the caller. A new interface language probably shows only after a restart, and changed online credentials make any session opened with the old ones stale. Today the caller would have to snapshot the settings itself before showing the dialog and compare them afterwards. The dialog should report whether the language and whether the online username or password actually changed. It should report this only after a successful OK, never after Cancel.

The constructor fills the dialog from Properties.Settings.Default. Most values go into dependency properties, and the password is copied into the PasswordBox by hand because Password cannot be bound. OnOK writes every value back and calls Save. Only after Save returns does it set DialogResult to true. The caller in the main window creates the dialog with new SettingsWindow() and can only look at that result. Nothing records what the dialog opened with, so once OK has written the values into the settings there is nothing left to compare against.

The cleanest place to keep the starting point is the dialog itself. At the end of the constructor the controls already hold the normalised values. LanguageName has been turned from a null stored language into the empty culture name of the Automatic entry, and the PasswordBox hands back an empty string rather than null. I store those three values in private fields, in the same m_ style as m_languages. For the username I also apply ?? "", because the stored setting can be null while a bound TextBox probably writes back an empty string after editing. Without that, a null username would count as changed after any edit that ends with the box empty.

I expose the result as two plain read-only properties, LanguageChanged and OnlineCredentialsChanged, each with a private setter. They are not dependency properties because nothing in the XAML binds to them. They only need to be read once the dialog closes. Their default of false gives the right answer after Cancel and after closing the window, since OnCancel never touches them.

In OnOK I compute the flags right after Properties.Settings.Default.Save() and before DialogResult is set. If Save throws, the dialog stays open and the flags stay as they were, so a caller never sees a change reported that did not reach disk. If the user then presses OK again and it succeeds, the flags are computed fresh from the current values. The language comparison applies ?? "" to LanguageName as well. If the picker ever leaves the property null, that matches how a null stored language is treated when loading and is not reported as a change. I compare with the string != operator, which is ordinal. That suits culture names and passwords and needs no new import.

I considered letting the dialog act on these changes itself, for example by showing a restart message. That would need new localized text in a resource file, and it would tie the dialog to decisions that belong to the caller. The other option was a single catch-all "something changed" flag. That would force the caller to restart or re-login for unrelated edits such as SaveOnBuild. Two specific flags are enough for the two reactions that actually depend on the change.

Some examples. Suppose the stored language is null and the user leaves the Automatic entry selected. The original name is "" and LanguageName is still "", so LanguageChanged is false. Without the normalisation, null against "" would wrongly report a change. Now suppose the stored language is "en-US" and the user picks "cs-CZ". The original is "en-US", the new value is "cs-CZ", and LanguageChanged becomes true. For credentials, suppose the stored username is null. The user types a name and deletes it again, so OnlineUsername ends up "" and the flag stays false. If the user only changes the password, OnlineCredentialsChanged is true while LanguageChanged stays false.

Nothing about the existing behaviour moves. The same settings are written in the same order, Save still happens before DialogResult, IdentifiersAsNames is still pushed to the main window immediately, and the caller that ignores the new properties compiles and behaves exactly as before. The stored settings format is untouched.

A test should pin down five things. Both flags are false after Cancel. Both are false after OK when nothing was edited, including with null stored language and username. LanguageChanged alone turns true when only the language differs. OnlineCredentialsChanged turns true for a username change and for a password change on their own. A Save that throws leaves both flags false. Whether the main window should then prompt for a restart or drop an online session is a separate decision there, and it probably still has to be checked what session state it keeps.

@@ -69,6 +69,20 @@
         }
 
         /// <summary>
+        /// True once OK has saved a language different from the one stored when the dialog
+        /// opened, so the caller can tell the user that the new language needs a restart.
+        /// Stays false after Cancel or when saving fails.
+        /// </summary>
+        public bool LanguageChanged { get; private set; }
+
+        /// <summary>
+        /// True once OK has saved an online username or password different from the ones stored
+        /// when the dialog opened, so the caller can drop anything signed in with the old ones.
+        /// Stays false after Cancel or when saving fails.
+        /// </summary>
+        public bool OnlineCredentialsChanged { get; private set; }
+
+        /// <summary>
         /// Fills the dialog from the saved settings. Nothing is written back until OK.
         /// </summary>
         public SettingsWindow()
@@ -96,6 +110,11 @@
             // PasswordBox.Password is not a dependency property and cannot be bound, so it is
             // copied in and out by hand.
             this.onlinePassword.Password = Properties.Settings.Default.OnlinePassword;
+            // Remember what the dialog opened with, normalised the same way the controls see it,
+            // so that OK can tell which of these really changed.
+            m_originalLanguageName = this.LanguageName;
+            m_originalOnlineUsername = this.OnlineUsername ?? "";
+            m_originalOnlinePassword = this.onlinePassword.Password;
         }
 
         /// <summary>
@@ -119,6 +138,12 @@
 
             Properties.Settings.Default.Save();
 
+            // Only reported once the save has succeeded. A null language counts as the Automatic
+            // entry, as it does when the dialog is filled.
+            this.LanguageChanged = (this.LanguageName ?? "") != m_originalLanguageName;
+            this.OnlineCredentialsChanged = (this.OnlineUsername ?? "") != m_originalOnlineUsername
+                || this.onlinePassword.Password != m_originalOnlinePassword;
+
             this.DialogResult = true;
         }
 
@@ -137,5 +162,9 @@
         }
 
         List<SettingsWindow.LanguageInfo> m_languages;
+
+        string m_originalLanguageName;
+        string m_originalOnlineUsername;
+        string m_originalOnlinePassword;
     }
 }
